When a create or change request for a scheduled task mixes good triggers with a malformed one, the API accepts it and silently leaves the malformed trigger out. The caller gets a success answer for a task that runs less often than requested, and a diagnostic run can be missed unnoticed. Such a request should be refused as a whole with a 400, creating or changing nothing. The answer should name the trigger lists that hold the bad entries and give the expected StartDay and StartTime formats. Requests without any usable trigger keep today's 400 and its text.

The weakness sits between two pieces of code that are each reasonable alone. CreateTriggers yields a trigger only for an entry whose GetDateTime result has a value, and its summary says outright that other entries are skipped instead of failing the request. Post and Put then ask only whether triggers.Any() is true. That question catches a request where nothing survives, but it cannot tell a complete set of triggers from a reduced one.

The comment in Post even spells out the result: one valid daily trigger plus one malformed weekly trigger still creates a task with one trigger. For a scheduling API that is the wrong way to fail. The caller asked for two schedules, gets a success answer, and has to compare the returned trigger lists with the request to notice the loss. In Put it is probably worse, because a change that meant to adjust a weekly run may leave the task without it.

Take a request with a daily entry whose StartTime is "08:00:00" and a weekly entry whose StartTime is "8am". Under the present lines the daily entry becomes a trigger, the weekly one has no parsed date and is dropped, Any() is true, and Post goes on to CreateTask. Under the new lines Any() is still true, but the next check finds WeeklyTriggers among the malformed groups. The caller gets a 400 reading "Incorrect StartDay or StartTime format in WeeklyTriggers. Correct formats are yyyy-MM-dd and hh:mm:ss", and CreateTask is never reached.

Now take a request whose only entry is that weekly "8am". Today CreateTriggers yields nothing and the caller gets the text that begins "Triggers missing or incorrect StartTime format". I want that answer to stay exactly as it is, since a client may already show or match it. So the new check comes after the Any() check in both actions, and only requests that used to slip through see the new text. The same ordering keeps a request with no entries at all on the old path.

I put the detection in its own method, GetMalformedTriggerGroups, which runs the same GetDateTime test over the five lists and yields the name of each list holding at least one bad entry. Using the same parser matters: the check and CreateTriggers then agree on what counts as malformed, and no second set of format rules can drift away from the first. The order follows CreateTriggers: daily, weekly, monthly, one-time, event.

One alternative is to make CreateTriggers throw on a bad entry. It is an iterator, so the exception would surface wherever the sequence happens to be enumerated, and a bad weekly entry behind a good daily one would get past Any() and only fail later, inside CreateTask. Both actions would need a try block around more than they should. Another is to compare the number of triggers produced with the number of entries sent. That finds the loss but cannot say where it is, and the caller would have to hunt through five lists.

I report the list name and not the position of each entry. The list name narrows the search well enough, and a request probably carries only a few triggers per list. The new text mentions StartDay as well as StartTime, because either can make an entry unusable; the existing text speaks only of StartTime, which would mislead someone whose date is wrong. When several lists are bad, they are joined with a comma, so one round trip shows every list that needs attention.

A few edge cases deserve a look. Entries with an empty StartDay or StartTime should stay valid, because GetDateTime probably fills those parts from the current time, and I do not judge the strings separately. A null entry inside a list probably comes back from GetDateTime as no value too, so it moves from being dropped to being refused, which fits the same rule. Whether a StartTime returned by this API can ever carry a fraction of a second, and so be refused when sent back, still has to be checked, though triggers made from whole seconds should not.

The check costs one more pass of parsing over the entries, which is small beside registering a task. CreateTriggers keeps its behaviour, but its summary has to explain that Post and Put refuse such requests, or the word "skipped" would suggest the old outcome. The comment in Post about silent dropping becomes false and has to go, and the documented meaning of the 400 answer for both actions should mention the new reason.

A test should send the mixed daily and weekly request to Post and to Put and expect a 400 naming WeeklyTriggers, with no task created and the existing task's schedule unchanged. It should also pin a request with bad entries in two lists, expecting both names in order, a request with only bad entries, expecting the old text, and a fully valid request in every list, expecting the same success answer as now.

@@ -47,7 +47,7 @@
         /// Create a new HPD task<br/>
         /// </summary>
         /// <response code="202">The task was successfully created, return task response</response>
-        /// <response code="400">Bad Request</response>
+        /// <response code="400">Bad Request, also when any trigger has an incorrect StartDay or StartTime</response>
         /// <response code="401">Access denied.  This user does not have access to perform this request.</response>
         /// <response code="404">Requested resource not found</response>
         [HttpPost]
@@ -84,12 +84,18 @@
             // CreateTask, rebuilds the objects and reruns GetDateTime.
             var actions = CreateExecActions(request);
             var triggers = CreateTriggers(request);
-            // Empty when the request has no trigger entries or when every entry failed to parse. A
-            // bad entry next to a good one is dropped silently, so one valid daily trigger plus
-            // one malformed weekly trigger still creates a task with one trigger.
+            // Empty when the request has no trigger entries or when every entry failed to parse.
             if (!triggers.Any())
             {
                 return BadRequest("Triggers missing or incorrect StartTime format. Correct StartTime format is hh:mm:ss");
+            }
+
+            // A bad entry next to a good one refuses the whole request, so a task is never created
+            // with fewer triggers than were asked for.
+            var malformedGroups = GetMalformedTriggerGroups(request);
+            if (malformedGroups.Any())
+            {
+                return BadRequest("Incorrect StartDay or StartTime format in " + string.Join(", ", malformedGroups) + ". Correct formats are yyyy-MM-dd and hh:mm:ss");
             }
 
             // The task is registered to run as SYSTEM, and its enabled state comes straight from
@@ -115,7 +121,7 @@
         /// </summary>
         /// <param name="id">Task identifier</param>
         /// <response code="201">Task successfully modified, return new task response</response>
-        /// <response code="400">Bad Request</response>
+        /// <response code="400">Bad Request, also when any trigger has an incorrect StartDay or StartTime</response>
         /// <response code="401">Access denied.  This user does not have access to perform this request.</response>
         /// <response code="404">Requested resource not found</response>
         [HttpPut]
@@ -158,6 +164,14 @@
             if (!triggers.Any())
             {
                 return BadRequest("Triggers missing or incorrect StartTime format. Correct StartTime format is hh:mm:ss");
+            }
+
+            // As in Post, one bad entry refuses the whole request. The existing schedule is left
+            // as it was.
+            var malformedGroups = GetMalformedTriggerGroups(request);
+            if (malformedGroups.Any())
+            {
+                return BadRequest("Incorrect StartDay or StartTime format in " + string.Join(", ", malformedGroups) + ". Correct formats are yyyy-MM-dd and hh:mm:ss");
             }
 
             // The task keeps its name, so the companion "Uninstall-" task, which filters on the
@@ -367,9 +381,42 @@
         }
 
         /// <summary>
+        /// Yields the name of each trigger list in the request that holds at least one entry whose
+        /// GetDateTime result is null, in the same order as CreateTriggers. Yields nothing when
+        /// every entry can be used.
+        /// </summary>
+        private static IEnumerable<string> GetMalformedTriggerGroups(TaskRequest request)
+        {
+            if (request.DailyTriggers.Any(t => !GetDateTime(t).HasValue))
+            {
+                yield return nameof(request.DailyTriggers);
+            }
+
+            if (request.WeeklyTriggers.Any(t => !GetDateTime(t).HasValue))
+            {
+                yield return nameof(request.WeeklyTriggers);
+            }
+
+            if (request.MonthlyTriggers.Any(t => !GetDateTime(t).HasValue))
+            {
+                yield return nameof(request.MonthlyTriggers);
+            }
+
+            if (request.OneTimeTriggers.Any(t => !GetDateTime(t).HasValue))
+            {
+                yield return nameof(request.OneTimeTriggers);
+            }
+
+            if (request.EventTriggers.Any(t => !GetDateTime(t).HasValue))
+            {
+                yield return nameof(request.EventTriggers);
+            }
+        }
+
+        /// <summary>
         /// Yields triggers group by group in this order: daily, weekly, monthly, one-time, then
-        /// event. An entry whose GetDateTime result is null is skipped instead of failing the whole
-        /// request.
+        /// event. An entry whose GetDateTime result is null yields no trigger here. Post and Put
+        /// refuse a request with such an entry, which they find with GetMalformedTriggerGroups.
         /// </summary>
         private static IEnumerable<Trigger> CreateTriggers(TaskRequest request)
         {
